Saving or clearing the stored login can stop halfway. If saving fails after the password hash is written but before the login name is, the registry holds a new hash beside the old name, and the two no longer belong together. Clearing has the same gap: some values can be gone while others remain.

A save or a clear that fails with an exception should leave the stored login as it was before the call, including values that did not exist then. The caller should still receive the original exception. Successful saves and clears must store and remove exactly what they do today.

SaveUserData makes two independent calls: SaveString for PassKeyNameHash, then SaveString for NameKeyName. SaveString is a bare Registry.SetValue, so the first value is already in the registry when the second is attempted. Nothing ties the two together, and nothing looks back at the first if the second throws.

That matters because the two values only mean something as a pair. The voice settings editor passes GetUser and GetPass side by side to the web service connector, so a new hash next to an old name is a login that belongs to nobody. The user would probably see only a refused request, with no hint that the local store is at fault.

There is an input that shows this without any registry trouble. Say the store holds the name "player1" and the hash of "abc", and SaveUserData is called with a null name and the password "xyz". Under the present lines the hash of "xyz" is written first, then Registry.SetValue rejects the null value with an ArgumentNullException. The caller gets the exception, yet the store now pairs "player1" with the hash of "xyz".

With the new lines the same call still ends in an ArgumentNullException, because key.SetValue rejects null just as well. Before the exception leaves, though, both named values are put back, so the store again holds "player1" and the hash of "abc". If the store was empty to begin with, the freshly written hash is deleted again and neither value is left behind.

RemoveUserData has the same shape with four steps: PassKeyName, PassKeyNameHash, NameKeyName and ApiKeyName are deleted one after another. If the third deletion fails, the two password values are gone while the name and the API key remain. Here too I want the outcome to be either all of it or none of it, so that a caller who catches the exception knows that the login is still whole and can simply try again.

The cheapest idea is to reorder the calls, or to check the name for null at the top of SaveUserData. A check would cover my example but no failure of the registry itself, and reordering only changes which half is left over. It would do nothing for the clear, where no order of four deletions is safe. What is missing is a way back, so I prefer to build that once and let both methods use it.

So I add ChangeTogether, which takes an open subkey, the names involved and the work to do. It first records every named value, then runs the work, and on any exception puts the recorded values back and rethrows with a plain throw, which keeps the original exception. Recording happens before the try block, so if reading the old state fails, nothing has been changed yet and there is nothing to restore.

The recorded state needs more than a string. StoredValue keeps the name, the raw value and its RegistryValueKind, and a null value stands for a name that did not exist. I read with DoNotExpandEnvironmentNames, because otherwise an expandable string would come back expanded and be restored as a different text. The kind is asked for only when the value exists, since GetValueKind throws on a missing name.

PutBack swallows its own errors, which deserves a reason. If one restoration fails, the others should still be tried, and the caller should learn why the save or clear stopped instead of why the clean-up did. The price is that the restoration is a best effort: if the registry refuses every write from some moment on, a half-done state can still survive. I see no honest way around that with plain registry calls, and it is never worse than the present lines, which make no attempt at all.

The same limit applies to a process that is killed between two writes, and to another reader that looks at the subkey in the middle of a change. Neither raises an exception here, so neither is covered. Holding the login in one combined value would close that gap, but it would change the stored format and strand logins that are already saved, so I leave the value names and their contents alone.

Both methods now open the subkey once for the whole group. SaveUserData uses CreateSubKey, because the first save on a machine must work when the subkey does not exist, and Registry.SetValue creates it in that case as well. The hash is computed before the subkey is opened, so MakePWHash still runs ahead of any write. Calling key.SetValue with a string stores an ordinary string value, the same kind that Registry.SetValue picks for a string.

RemoveUserData uses OpenSubKey with write access and returns when it yields null, because clearing a login that was never stored should neither fail nor create an empty subkey. Each deletion passes false for the missing-value argument, since it is normal that some of the four names are absent, and that must not count as a failure that triggers the restoration. The four names keep their present order. SaveString and DeleteString stay for single values and for the conversion in GetPass, where the hash is saved before the old value is deleted and wins on later calls. The header comment says that every write and delete goes through them, which stops being true, so it has to describe the grouped path too.

A test should pin down the null-name case first, since it is easy to provoke: save "player1" with "abc", remember what GetPass returns, call SaveUserData with null and "xyz", expect the ArgumentNullException, then expect GetUser to give "player1" and GetPass the remembered text. A second test does the same against an empty store and expects no hash to be left. These tests touch the real user hive, so they need to save and restore whatever is there.

For the clear, a test should check that all four values vanish after a successful call, that a second call is harmless, and that a missing subkey is not created. A failure in the middle of the clear is hard to force from outside, because the subkey is already open for writing by then. That path relies on the same ChangeTogether that the null-name test exercises, although the case of putting a deleted value back is then checked only by reading the code.

@@ -1,11 +1,14 @@
 /*
  * Stores the login name, a salted MD5 password hash, an API key and a state flag as string values
- * under one subkey of HKEY_CURRENT_USER, and keeps a UserInfo in memory. Every read, write and
- * delete goes through ReadRegistry, SaveString and DeleteString, so all values share that one
- * subkey. Callers reach the single shared object through Instance, which creates it on first use.
+ * under one subkey of HKEY_CURRENT_USER, and keeps a UserInfo in memory. Single values go through
+ * ReadRegistry, SaveString and DeleteString; SaveUserData and RemoveUserData change several values
+ * as one step through ChangeTogether. All of them share that one subkey.
+ * Callers reach the single shared object through Instance, which creates it on first use.
  * GetPass also converts an older plain-text password value into the hashed form the first time it
  * is read.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Win32;
 using System.Security.Cryptography;
@@ -58,8 +61,16 @@
         {
             // Only the hash is written here; the plain password never reaches the registry through
             // this method.
-            SaveString(PassKeyNameHash, MakePWHash(password));
-            SaveString(NameKeyName, useName);
+            string hash = MakePWHash(password);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
+            {
+                // The hash and the name only make sense as a pair, so neither is changed alone.
+                ChangeTogether(key, new string[] { PassKeyNameHash, NameKeyName }, () =>
+                {
+                    key.SetValue(PassKeyNameHash, hash);
+                    key.SetValue(NameKeyName, useName);
+                });
+            }
         }
         /// <summary>
         /// Only the exact value "Disabled" reads as off; a missing value (null) or any other text
@@ -92,11 +103,21 @@
 
         public void RemoveUserData()
         {
-            DeleteString(PassKeyName);
-            DeleteString(PassKeyNameHash);
-            DeleteString(NameKeyName);
-
-            DeleteString(ApiKeyName);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                string[] names = { PassKeyName, PassKeyNameHash, NameKeyName, ApiKeyName };
+                ChangeTogether(key, names, () =>
+                {
+                    foreach (string name in names)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -124,6 +145,31 @@
         private void SaveString(string passKeyName, string password)
         {
             Registry.SetValue(CurrentUserRegistryKeyPath, passKeyName, password);
+        }
+
+        /// <summary>
+        /// Runs change as one step over the named values: if it throws, each of them is put back
+        /// as it was and the exception goes on to the caller.
+        /// </summary>
+        private static void ChangeTogether(RegistryKey key, string[] names, Action change)
+        {
+            List<StoredValue> before = new List<StoredValue>();
+            foreach (string name in names)
+            {
+                before.Add(new StoredValue(key, name));
+            }
+            try
+            {
+                change();
+            }
+            catch
+            {
+                foreach (StoredValue value in before)
+                {
+                    value.PutBack(key);
+                }
+                throw;
+            }
         }
 
         public string GetApiKey()
@@ -206,5 +252,47 @@
         {
             _userInfo = info;
         }
+
+        /// <summary>
+        /// One registry value as it was when read; a null _value means that it did not exist.
+        /// </summary>
+        private class StoredValue
+        {
+            private readonly string _name;
+            private readonly object _value;
+            private readonly RegistryValueKind _kind;
+
+            public StoredValue(RegistryKey key, string name)
+            {
+                _name = name;
+                _value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_value != null)
+                {
+                    _kind = key.GetValueKind(name);
+                }
+            }
+
+            /// <summary>
+            /// Errors are swallowed so that the other values are still tried and the caller sees
+            /// the exception that stopped the change, not one from here.
+            /// </summary>
+            public void PutBack(RegistryKey key)
+            {
+                try
+                {
+                    if (_value == null)
+                    {
+                        key.DeleteValue(_name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(_name, _value, _kind);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
